Delivery settings hold a list of zones, each with a description and a cost, but there is no way to ask them for a zone by its description. Any code that knows only the zone's name must walk the list and compare text itself, and each place can treat case and stray spaces differently. We want the settings to answer that question directly, ignoring case and surrounding spaces. The first match in list order should win, an unknown or blank name should give no zone, and stored settings must keep their current shape.

A zone here is a description paired with a cost, and the description is the only thing that tells a person which zone is meant. The settings object exposes its zones only through the Deliveryzones list, with a plain getter and setter. Nothing beside that list or beside the zone's own Copy method turns a description into a zone, so a caller who has a name and wants a cost has to write the loop and the comparison.

The comparison is the part that tends to go wrong. Copy assigns Description from the source exactly as it stands, so whatever spacing and casing somebody typed is carried along. A caller comparing with == treats "North" and "north " as two different zones, although a person reading them sees one. If two callers choose different rules, the same settings can yield a cost in one place and nothing in another.

I split the work along the two classes. DeliveryZone gets IsDescribedBy, which decides whether one zone goes by a given name, and DeliveryCost gets FindZone, which applies that test over the list with List.Find. Keeping the rule on the zone means code that already holds a single zone can use the same test without going through the list. Both are virtual, like the Copy methods they sit next to. I prefer methods to a dictionary keyed by description: zones can be renamed through their own setter and the list can be changed by anyone holding it, so an index would go stale. Methods also add no fields or properties, which leaves the saved form of these settings alone.

For the match I trim both sides and compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is the other candidate, but then the same settings could resolve a name on one machine and miss it on another with different regional rules. For a lookup that leads to a price, I want the same answer everywhere. Trimming happens only during the comparison, so the stored Description keeps its original text.

Take a list with "North" at 25 followed by "South" at 40. Today, a caller looking for "north " with == matches neither entry and has no cost to use. With the new method, FindZone("north ") trims the name to "north", matches the first entry and returns the zone whose Cost is 25. FindZone("West") matches nothing and returns null, which the caller can tell apart from a zone that really costs 0.

Blank names need a deliberate answer. A zone that has been added but not yet named probably has an empty description, and an empty search should not pick it up and return its cost as if it had been asked for. IsDescribedBy therefore returns false when the wanted name is null, empty or only spaces. A zone whose own Description is null is also no match, because the trim would otherwise fail on it. Duplicate descriptions are possible since nothing in the list forbids them. Find returns the first one, so list order decides, and I state that on the Deliveryzones property as well.

FindZone returns the zone in the list, not a clone, so changing the result's Cost changes the settings. That matches how the Deliveryzones getter already hands out live entries. One consequence is worth knowing: Copy clears the receiver's list and fills it with clones, so a zone found before a Copy no longer belongs to the settings afterwards. FacilitySettings does call Copy on its roof and floor delivery costs, so callers should look the zone up again instead of holding on to it. The comment on FindZone says so.

Tests should pin down a match that differs in case and outer spaces, the null result for an unknown name, and the first entry winning when two zones share a description. They should also check that null, an empty string and a string of spaces find nothing even when an unnamed zone is in the list. A last case should confirm that the returned object is the list's own entry and that its Description is unchanged by the lookup.

@@ -5,6 +5,8 @@
  * for defaults, Clone returns a copy, and Copy overwrites an existing object in place from
  * another. For the zone list, Copy refills the receiver's own list with clones of the source's
  * zones, and Clone replaces the copied list reference with the result of CloneHelper.DeepClone.
+ * DeliveryCost.FindZone looks a zone up by its description, using DeliveryZone.IsDescribedBy to
+ * decide what counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
 
             Description = from.Description;
             Cost = from.Cost;
+        }
+
+        /// <summary>
+        /// Tells whether this zone goes by the given description. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        /// <param name="description">
+        /// The description to compare with. A null or blank one matches no zone.
+        /// </param>
+        /// <returns>
+        /// True if the descriptions match.
+        /// </returns>
+        public virtual bool IsDescribedBy(string description)
+        {
+            if ((description == null) || (Description == null))
+            {
+                return false;
+            }
+
+            // A blank name must not pick up a zone that has not been named yet.
+            string wanted = description.Trim();
+            return (wanted.Length > 0) &&
+                string.Equals(Description.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -195,6 +220,21 @@
             from.Deliveryzones.ForEach(item => Deliveryzones.Add((DeliveryZone)item.Clone()));
         }
 
+        /// <summary>
+        /// Finds a zone by its description, as compared by DeliveryZone.IsDescribedBy.
+        /// </summary>
+        /// <param name="description">
+        /// The description of the wanted zone.
+        /// </param>
+        /// <returns>
+        /// The first matching zone in list order, or null if there is none. This is the list's own
+        /// entry and not a clone, so look it up again after a Copy, which replaces the entries.
+        /// </returns>
+        public virtual DeliveryZone FindZone(string description)
+        {
+            return Deliveryzones.Find(zone => zone.IsDescribedBy(description));
+        }
+
         #endregion
 
         #region Properties
@@ -271,7 +311,8 @@
         }
         /// <summary>
         /// The setter replaces the list reference outright, unlike Copy, which refills the existing
-        /// list.
+        /// list. The order of the zones matters to FindZone, which returns the first match when
+        /// several zones share a description.
         /// </summary>
         public List<DeliveryZone> Deliveryzones
         {
